On the character selection screen, navigation stops dead at both ends of the row. At the first character the left arrow disappears and a left press does nothing; at the last selectable one the same happens on the right. A player who wants to reach the last character from the first has to step through every one in between. Add an opt-in inspector setting that makes the row wrap around: left from the first goes to the last selectable character, and right from the last goes back to the first. Both arrows stay visible. With the setting off, behaviour stays exactly as today.

Today LeftMove only steps when now_characterNumber > 0, and RightMove only steps when now_characterNumber < max_character-1. Otherwise the index is left alone. ArrowCheck mirrors those bounds by hiding the left button at index 0 and the right button at max_character-1. The ends of the row are hard walls. The comment above the guard in LeftMove already treats the blocked case as a normal outcome: before_characterNumber is still overwritten, so ABILITYAni sees equal indices.

I want wrap-around as a public bool that defaults to false. Because it defaults to false, the scene behaves exactly as now unless someone ticks it. LeftMove is invoked by name through SendMessage from the button script, so the method names and their lack of parameters must stay. The new behaviour has to live inside them rather than in new entry points.

The simplest route would be to add an else branch that assigns the wrapped index and then duplicate the camera, animation and shadow lines. I would rather compute a target index first and then run one shared block when the target differs from the current index. That keeps the Debug.Log, CharacterAni call, end_Pos assignment, camMove flag and shadow hiding in one place per method. It also makes "blocked" mean the same thing in both modes: the target equals the current index. Wrapping only applies when max_character > 1. With a single selectable character, the wrapped target would equal the current one anyway, and with zero there is nothing to wrap to.

The camera needs no special handling. end_Pos is still now_characterNumber * -5 on x, so wrapping from index 0 to index 3 of four characters sets end_Pos to (-15, 1.5, 3). The existing Lerp in Update slides the camera across the whole row. The shadow is hidden during the slide and comes back once the camera is within 0.01 of the target, exactly as for a one-step move. CharacterAni works from before_characterNumber and now_characterNumber, so it stops the old character and plays "stand" on the new one regardless of distance. The gauges also behave sensibly. LeftMove and RightMove snap serve, power, sliding and speed to the old character's values before the step. ABILITYAni then sizes each step from the stat difference between the two indices, so a wrapped jump animates like any other change of character.

The published selection follows automatically. After the guarded block, both methods re-read GameManager.characters at the final now_characterNumber and write p1Country, the flag sprite and p1Model. After a wrap those values belong to the wrapped-to character. When the move is still blocked, they stay as before.

ArrowCheck has to change. Otherwise the arrow for the wrapping direction would be hidden at the ends, and the feature would be unreachable from the buttons. When max_character > 1 and wrapping is on, both buttons are shown regardless of position. With one selectable character, both are still hidden, which matches the fact that neither move can go anywhere. I also extend the comment there. The comment above before_characterNumber in LeftMove says the move is "blocked at index 0", which is no longer universally true, so I reword it to say this applies when wrapping is off.

Concrete examples, with four selectable characters and wrapping on. At index 0, a left press today keeps index 0, leaves end_Pos and camMove untouched, and republishes character 0. With the new lines it sets now_characterNumber to 3, end_Pos to x = -15, and p1Model to field 0 of entry 3. At index 3, a right press today does nothing. With wrapping it goes to index 0 with end_Pos x = 0. With wrapping off, both presses behave as they do now.

A test should pin down several things. With the flag off, the index clamps at both ends and the arrows hide as before. With it on and max_character of 4, left at 0 gives 3 and right at 3 gives 0, and p1Model and p1Country match the new index. With max_character of 1, nothing moves and both arrows stay hidden in either mode. Middle indices step by exactly one in both modes.

@@ -40,6 +40,11 @@
 	/// characterLock.
 	/// </summary>
 	int max_character;
+	/// <summary>
+	/// When true, stepping left from the first character goes to the last selectable one and
+	/// stepping right from the last goes back to the first; both arrows then stay visible.
+	/// </summary>
+	public bool wrapAround = false;
 
 	bool camMove;
 	bool isBuyWindow;
@@ -154,11 +159,18 @@
 		powerPointCount = float.Parse(cha[3]) / 10;
 		slidingPointCount = float.Parse(cha[5]) / 10;
 		speedPointCount = float.Parse(cha[6]) / 10;
-		// before_characterNumber is updated even when the move is blocked at index 0, making both
-		// indices equal for ABILITYAni.
+		// before_characterNumber is updated even when the move is blocked (at index 0 with
+		// wrapAround off), making both indices equal for ABILITYAni.
 		before_characterNumber = now_characterNumber;
+		int target = now_characterNumber;
 		if(now_characterNumber>0){
-			now_characterNumber--;
+			target = now_characterNumber-1;
+		}else if(wrapAround && max_character>1){
+			// Wrap from the first character to the last selectable one.
+			target = max_character-1;
+		}
+		if(target != now_characterNumber){
+			now_characterNumber = target;
 			Debug.Log("캐릭터 이동 번호 : "+now_characterNumber);
 			CharacterAni();
 			// Camera target x is index * -5; index 2 gives x = -10.
@@ -188,8 +200,15 @@
 		slidingPointCount = float.Parse(cha[5]) / 10;
 		speedPointCount = float.Parse(cha[6]) / 10;
 		before_characterNumber = now_characterNumber;
+		int target = now_characterNumber;
 		if(now_characterNumber<max_character-1){
-			now_characterNumber++;
+			target = now_characterNumber+1;
+		}else if(wrapAround && max_character>1){
+			// Wrap from the last selectable character back to the first.
+			target = 0;
+		}
+		if(target != now_characterNumber){
+			now_characterNumber = target;
 			Debug.Log("캐릭터 이동 번호 : "+now_characterNumber);
 			CharacterAni();
 			end_Pos = new Vector3(now_characterNumber*-5,1.5f,3);
@@ -224,10 +243,14 @@
 		character_Sliding.text = cha[5];
 		character_Speed.text = cha[6];
 		
-		// With one selectable character both arrows are hidden.
+		// With one selectable character both arrows are hidden; with wrapAround on and more
+		// than one, both are always shown.
 		if(max_character>1){
 			
-			if(now_characterNumber==0){
+			if(wrapAround){
+				leftButton.SetActive(true);
+				rightButton.SetActive(true);
+			}else if(now_characterNumber==0){
 				leftButton.SetActive(false);
 				rightButton.SetActive(true);
 			}else if(now_characterNumber == max_character-1){
